When a model view can't be turned into JSON because a camera value isn't a readable number, or because two instance attributes share a placement path, the export fails with a general error that doesn't say which view is at fault. With many views, the user has to search by hand. The error should identify the view and the offending entry. Views that export today must produce the same output.

The camera loop passes each stored string except the matrix straight to Convert.ToInt16 or Convert.ToDouble. If a string is malformed, the exception that escapes is the runtime's own, and it knows nothing about the view or the camera key being handled. The instance attributes have the same problem: the comment there says that two attributes with one path make JObject.Add throw ArgumentException. That exception comes from the JSON library, so it can't know which view was being written. In both places the view v is at hand when the failure happens, but its id and name never reach the message.

Take a view with id 12 named "Top" whose projectType is "abc". Today the conversion throws a FormatException with a general text about the input format. With the change, it is still a FormatException, but the message reads: Model view 12 "Top": camera value "projectType" has the wrong number format: "abc". If projectType is "40000", Convert.ToInt16 throws OverflowException because the value is above 32767. The new message has the same lead and says the value is out of range. The original exception is kept as the inner one, so its stack is not lost.

I keep the exception types as they are instead of folding both into one new kind. The export commands write their files through SModelViewWriter, and any handler that already expects FormatException, OverflowException or ArgumentException should go on working. I also decide against skipping a bad camera value or letting the later duplicate win. Either would yield a file that looks complete but has lost view data, which is worse than a clear failure. Catching only the two conversion exceptions means that anything unexpected still surfaces untouched.

For the paths, I test jins.Property(plcpath) as soon as the path is read, before the entry is built. If two attributes of view 12 both decode to "/1/3", the second one now stops with an ArgumentException that gives the view, the path and the second attribute's id. The id helps because the path alone fits both attributes. A null path is not a duplicate, so the lookup should find nothing and leave that case to fail as it does now. The comment above the loop has to change too, since the exception no longer comes from JObject.Add.

A null camera string is not an error for these Convert calls. They return 0 for it, and that result stays. Tests should pin the exception type, the view id and the key for a malformed and an out-of-range projectType, and for a malformed value under another camera key. One more test should use two attributes with equal paths and check the view id, path and attribute id in the message. A valid view with distinct paths should give the same JSON as before.

@@ -97,25 +97,44 @@
                             jcamera.Add("matix", new JValue(dictCamera[key]));
                             continue;
                         }
-                        if (key == "projectType")
+                        // The exception types are those of Convert; only the message is extended.
+                        try
                         {
-                            int iValue = Convert.ToInt16(dictCamera[key]);
-                            jcamera.Add(key, new JValue(iValue));
-                            continue;
+                            if (key == "projectType")
+                            {
+                                int iValue = Convert.ToInt16(dictCamera[key]);
+                                jcamera.Add(key, new JValue(iValue));
+                                continue;
+                            }
+                            double dValue = Convert.ToDouble(dictCamera[key]);
+                            jcamera.Add(key, new JValue(dValue));
                         }
-                        double dValue = Convert.ToDouble(dictCamera[key]);
-                        jcamera.Add(key, new JValue(dValue));
+                        catch (FormatException ex)
+                        {
+                            throw new FormatException(string.Format("Model view {0} \"{1}\": camera value \"{2}\" has the wrong number format: \"{3}\".",
+                                v.GetID(), v.GetName(), key, dictCamera[key]), ex);
+                        }
+                        catch (OverflowException ex)
+                        {
+                            throw new OverflowException(string.Format("Model view {0} \"{1}\": camera value \"{2}\" is out of range: \"{3}\".",
+                                v.GetID(), v.GetName(), key, dictCamera[key]), ex);
+                        }
                     }
                     jv.Add("camera", jcamera);
                 }
 
                 JObject jins = new JObject();
                 // Each attribute becomes a property named by its decoded placement path; two
-                // attributes with the same path make JObject.Add throw ArgumentException.
+                // attributes with the same path raise an ArgumentException that names the view.
                 Dictionary<int, SInstanceAttribute> dictIN = v.GetInstanceAttributeDictionary();
                 foreach (SInstanceAttribute insValue in dictIN.Values)
                 {
                     string plcpath = insValue.GetPlcPathDec();
+                    if (jins.Property(plcpath) != null)
+                    {
+                        throw new ArgumentException(string.Format("Model view {0} \"{1}\": instance attribute {2} repeats the placement path \"{3}\".",
+                            v.GetID(), v.GetName(), insValue.GetID(), plcpath));
+                    }
                     JObject JINSValue = new JObject();
                     int pid = insValue.GetID();
                     // The "plcPath" field holds the attribute's numeric id, while the path string
